MultiValueList<T> can only be filled or trimmed one item at a time. A caller holding a whole sequence of values has to loop over Add or Insert, track positions by hand, and is left with a half-changed list if the sequence fails midway. Let it take a sequence at construction, at the end, at a given position, or as a replacement for its whole content, and let it drop a run of positions or every item meeting a condition. A failing sequence must leave the list untouched. Existing members, lazy creation and sharing between copies must keep working as today.

The struct wraps a List<T> that is only created on first use, and what it offers for changing content is Add, Insert, RemoveAt, Remove, Clear and the indexer. Each of those handles a single item or, for Clear, everything. The inner list has range operations of its own, but the field is private, so a caller cannot reach them. The need is therefore a gap in the wrapper and not in the collection underneath it.

The type exists to hold several values of one property, and such values naturally arrive together. I know that the property code in this program creates an empty MultiValueList and then calls Add with a list value, probably inside a loop. That works, but every caller that already holds a sequence has to write the same loop, and the positional variants are easy to get wrong.

Insertion shows this best. Take a list holding a, b, c and the values x, y that belong at position 1. With the present Insert, a loop that passes 1 both times produces a, y, x, b, c, because the second call pushes x to the right. The caller must remember to pass 1 and then 2. With a range insert at 1 the outcome is a, x, y, b, c, with no counter to maintain.

Removal has the mirror problem. Given a, b, c, d, e and the wish to drop positions 1 to 3, a forward loop over RemoveAt removes b, then d, and then throws at index 3, since only a, c, e remain. A single call with start 1 and count 3 leaves a, e. I delegate this straight to the inner list, so its bounds checks apply and I do not restate them.

I consider exposing the inner List<T> and letting callers use its range methods directly. That defeats the wrapper: the field may still be null, and a caller holding the raw list could bypass the struct altogether. Extension methods over IList<T> are another route, but they would receive the struct boxed. On a value whose list does not exist yet, the new list would be created inside the box and the caller's variable would stay empty. The operations have to be members of the struct.

The more interesting decision is when to read the incoming sequence. Handing it directly to the inner list is shortest, but a lazily evaluated sequence is then consumed while the list is already growing. If it throws at the third element, two items have gone in. It also rules out a query over the same list: GetEnumerator returns the usual List<T> enumerator, which throws once the list changes during enumeration. So I read the sequence completely into a temporary list first and only then modify the real one.

That costs one extra copy per call. These lists hold the values of a property, so they are probably short, and I prefer the simple guarantee to a special case for arguments that are already collections. The constructor needs no such step, because it fills a fresh list that nobody else can see, and if reading fails no instance comes into being.

Replacing the whole content is where the order matters most. Suppose a list holds 3, 1, 2 and the caller wants to keep only the values above 1, expressed as a deferred query over that list. Calling Clear and then adding from the query yields an empty list today, because the query runs after the values are gone. Reading the query first gives 3, 2, and clearing and refilling afterwards stores exactly that.

For replacement I could simply assign the temporary list to the field. I do not, because the header comment states that plain assignment copies share one inner list once it exists, and Clear followed by Add honours that. Swapping the reference would silently detach the variable from its copies. Clearing and refilling the existing list keeps replacement consistent with every other changing member. It also means that Init and the constructors remain the only places that assign the field, which the field's comment has to say now that there is more than one constructor.

Lazy creation needs the same care as before. Every new member calls Init before it touches the inner list, so adding a range to a default value works as Add does. In the members that take a sequence, Init comes after the read, so a null or failing sequence leaves an untouched value untouched. A null sequence surfaces as the ArgumentNullException that the List<T> constructor throws, in line with how the struct leaves argument errors to the inner list.

The new constructor sits beside the one that takes a MultiValueList<T>. Since the struct implements IEnumerable<T>, an argument of that type could convert to either parameter, but the identity conversion wins, so existing copies still bind to the copy constructor. Creating an empty value with no arguments, as the property code does, is unaffected, because a struct always has that form and the new constructor requires an argument.

Conditional removal returns the number of items dropped, matching the inner list's convention and telling the caller whether anything happened. One limit deserves a comment: List<T> moves items while it asks the condition, so a condition that throws midway may leave the contents in disarray. The promise about failures concerns sequences, and I would rather document that limit than build a second removal algorithm here.

Two comments need adjusting. The field comment mentions only the copy constructor as the other place that assigns it, which becomes too narrow. The header should also mention the sequence constructor and the rule that sequences are read to the end first, because someone tidying up later could easily mistake the temporary list for waste and drop it.

Tests should pin the insert result a, x, y, b, c, the removal result a, e, and the self-query replacement giving 3, 2. They should add a range to a default value and check the count, and use a sequence that throws after two items to confirm that adding, inserting and replacing all leave the earlier contents as they were. A last case copies an initialized value by assignment, replaces the content through one variable and reads it through the other, since that is the behaviour a shortcut in the replacement would break.

@@ -4,7 +4,11 @@
  * member calls Init before delegating to the inner list. Because the struct holds a reference,
  * plain assignment copies share one inner list once it exists. Copies taken before the first Init
  * each end up with their own list. The copy constructor instead builds an independent list with
- * the same items.
+ * the same items, and the constructor taking a sequence does so for any other source.
+ *
+ * Members that take a sequence read it to its end before they touch the inner list. A sequence
+ * that fails part way therefore changes nothing, and a query over this very list sees the
+ * contents as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,7 @@
     {
         /// <summary>
         /// Null until the first member call on this instance; Init is the only place besides the
-        /// copy constructor that assigns it.
+        /// constructors that assigns it.
         /// </summary>
         private List<T> _list;
 
@@ -50,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds an independent list with the items of any sequence, in the order it yields them.
+        /// An argument typed as MultiValueList binds to the copy constructor instead.
+        /// </summary>
+        public MultiValueList(IEnumerable<T> items)
+        {
+            _list = new List<T>(items);
+        }
+
         public int IndexOf(T item)
         {
             Init();
@@ -62,10 +75,32 @@
             _list.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts the items of a sequence so that the first one ends up at index and the others
+        /// follow in order. Nothing is inserted if reading the sequence fails.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            // Read first: the sequence may fail or may be a query over this list.
+            List<T> inserted = new List<T>(items);
+            Init();
+            _list.InsertRange(index, inserted);
+        }
+
         public void RemoveAt(int index)
         {
             Init();
             _list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes count items starting at index. The inner list checks that the run lies within
+        /// its bounds.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            Init();
+            _list.RemoveRange(index, count);
         }
 
         public T this[int index]
@@ -88,6 +123,32 @@
             _list.Add(item);
         }
 
+        /// <summary>
+        /// Appends the items of a sequence in order. Nothing is appended if reading the sequence
+        /// fails.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Read first: the sequence may fail or may be a query over this list.
+            List<T> added = new List<T>(items);
+            Init();
+            _list.AddRange(added);
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the items of a sequence. The old content stays if
+        /// reading the sequence fails.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            // Read before clearing: a query over this list would find nothing afterwards.
+            List<T> replacement = new List<T>(items);
+            Init();
+            // Refill the existing list, so that copies sharing it see the new content too.
+            _list.Clear();
+            _list.AddRange(replacement);
+        }
+
         public void Clear()
         {
             Init();
@@ -123,6 +184,17 @@
             return _list.Remove(item);
         }
 
+        /// <summary>
+        /// Removes every item that meets the condition and returns how many were removed. The
+        /// condition should not throw: List<T> moves items while it is still asking, so a failure
+        /// part way may leave the contents in disarray.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            Init();
+            return _list.RemoveAll(match);
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             // The usual List<T> enumerator, which throws if the list is changed while enumerating.
